The check that tells project loading whether any layer still has legacy field names looks only at the fixed old/new pairs. It ignores long names built from a prefix and a project list key, although the rename pass shortens those too. A project whose only old-style fields are prefixed ones is therefore reported as clean, and its fields never get shortened on load. The check should report a layer as legacy whenever the full rename pass would change one of its fields, prefixed names included. What gets renamed, and to which name, must stay the same.

HasLegacyFields walks the layer names, fetches each layer from the viewer, and tests one row of fixed pairs per layer: the old name must be present and the new one absent. Its own summary says that prefixed fields are not checked. RenameAllFields does more. For the same layers it also calls RenamePrefixedFields with IB_, ER_, LD_ or TE_ and the keys of list 26, and it uses LU_ with list 27 on the first layer.

That difference matters because project loading asks HasLegacyFields first and calls RenameAllFields only on a true answer. The check is the gate, so whatever it fails to see is repaired on load only when something else makes it answer true. A project with both kinds of old field gets its prefixed ones shortened as a side effect of the fixed pairs matching. A project with only prefixed ones gets nothing.

Take a first layer with a field LD_Phosphorus and no old name from the fixed table. I assume here that BuildFieldKey simply joins prefix and key. The name is 13 characters long, so RenamePrefixedFields would pair it with LD_Phospho. Today HasLegacyFields tests only the fixed row, finds no match and returns false. With the new lines the pair LD_Phosphorus and LD_Phospho is among the candidates; the old name is found, the short one is not, and the answer is true.

The opposite example is a key TSS, which gives LD_TSS under the same assumption. At six characters it is not above the limit of ten, so no pair is produced for it. The rename pass leaves it alone today, and the check must not flag it. Since both sides now take their pairs from the same place, a short name cannot trigger a rename pass that has nothing to do.

The simplest fix would be to drop the gate and always run RenameAllFields, which skips fields already in their new form. I don't want that: the check exists so a caller can ask without changing a layer, and loading may well do something else between the question and the rename. Copying the prefix branches into HasLegacyFields would also work, but then two copies of the layer rules and of the length limit could drift apart, which is the kind of gap I am closing.

So I split out what both sides need. GetPrefixedMappings turns a prefix and a list into old/new pairs, keeping the ten-character limit and the cut to the first ten. GetLayerPrefixes answers which prefixes go with list 26 keys at a given layer position. RenamePrefixedFields and RenameAllFields become consumers of these, and GetCandidateRenames strings the fixed row and the prefixed pairs together for the check.

The prefix rules have to carry over exactly. The first layer takes IB_, ER_ and LD_, in that order. Any other layer takes TE_ if its type is enabled, and layer 2 then takes LD_ as well. A layer that is only extended takes LD_ alone, and the rest take none. The enabled test still comes before the extended one, so a layer that is both keeps its present treatment. An empty array stands for no prefixes, and the loop in RenameAllFields then does nothing.

The test inside HasLegacyFields can stay as it is; only the sequence it runs over changes. That also settles collisions. If LD_Phosphorus and LD_Phosphorous both exist, they share LD_Phospho. The first is renamed and the second keeps its long name, because the short one is then taken. Asked again, the check finds the short name present for both pairs and does not report them, so a collision cannot leave a layer permanently marked as legacy.

I make the pair sources iterators rather than filled lists. For the check this means it stops building names at the first hit. For the rename it keeps the present rhythm, where one name is built and applied before the next key is read. The fixed row comes first, so a layer that is already recognised today returns true without its prefixed names being built at all.

The check now reads project lists it did not touch before, so the project has to be available when it is called. RenameAllFields needs the same project and follows directly on a true answer, so this is probably already the case at load, but it is worth confirming. I ask for the layer prefixes only when list 26 has entries, so a project with an empty list does not trigger the layer type queries. List 27 needs no such guard, since iterating an empty dictionary yields nothing.

The visible consequence is deliberate: HasLegacyFields returns true for projects where it used to return false, and loading then goes on to rename. Everything that returned true still does. The names produced, their order within a layer and the signatures callers use are unchanged. The summary line stating that prefixed fields are not checked becomes false and needs replacing, and the comment on the list 27 rule should point to its counterpart in the check, because that one rule is still written in two places.

A test should pin down the agreement between check and rename. With a first layer holding only a long LD_ name, the check should be true, and false after RenameAllFields. The same goes for a long LU_ name from list 27, which should count on the first layer but not on another. A short prefixed name, a long name whose short form already exists, and a long TE_ name on a layer that is neither enabled nor extended should all give false. An enabled layer 2 with a long LD_ name should give true.

@@ -148,7 +148,8 @@
     /// <summary>
     /// Returns true as soon as any layer has a mapped old field whose new name is absent, the same
     /// test RenameFieldIfNeeded makes before renaming; layers missing from the viewer are skipped.
-    /// Prefixed fields are not checked here.
+    /// Covers the fixed pairs and the prefixed names, so the answer is true exactly when
+    /// RenameAllFields would find something to rename.
     /// </summary>
     internal bool HasLegacyFields()
     {
@@ -157,8 +158,7 @@
             TGIS_LayerVector layer = (TGIS_LayerVector)this.formMain.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[i]);
             if (layer != null)
             {
-                FieldMapping[] array = LayerFieldMigrator.GetLayerMappings()[i];
-                foreach (FieldMapping mapping in array)
+                foreach (FieldMapping mapping in this.GetCandidateRenames(i))
                 {
                     if (layer.FindFieldInternal(mapping.OldName) >= 0 && layer.FindFieldInternal(mapping.NewName) < 0)
                     {
@@ -172,6 +172,35 @@
     }
 
     /// <summary>
+    /// Every old/new pair RenameAllFields may apply to the layer at this position: the fixed row
+    /// first, then the prefixed names from list 26 and, on the first layer only, list 27.
+    /// </summary>
+    private IEnumerable<FieldMapping> GetCandidateRenames(int layerIndex)
+    {
+        foreach (FieldMapping mapping in LayerFieldMigrator.GetLayerMappings()[layerIndex])
+        {
+            yield return mapping;
+        }
+        if (this.formMain.GetProject().Lists[26].Count > 0)
+        {
+            foreach (string prefix in this.GetLayerPrefixes(layerIndex))
+            {
+                foreach (FieldMapping mapping in LayerFieldMigrator.GetPrefixedMappings(prefix, this.formMain.GetProject().Lists[26]))
+                {
+                    yield return mapping;
+                }
+            }
+        }
+        if (layerIndex == 0)
+        {
+            foreach (FieldMapping mapping in LayerFieldMigrator.GetPrefixedMappings("LU_", this.formMain.GetProject().Lists[27]))
+            {
+                yield return mapping;
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies the fixed per-layer renames, then the prefixed renames built from keys of list 26
     /// and, on the first layer only, list 27. Nothing is saved here, unlike ProcessLayer and
     /// RenameDescriptionField.
@@ -199,31 +228,15 @@
                 TGIS_LayerVector layer2 = (TGIS_LayerVector)this.formMain.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[j]);
                 if (layer2 != null)
                 {
-                    // The first layer takes IB_, ER_ and LD_ names; other layers take TE_ when
-                    // their type is enabled (layer 2 also LD_), LD_ alone when only extended, and
-                    // nothing otherwise.
-                    if (j == 0)
+                    foreach (string prefix in this.GetLayerPrefixes(j))
                     {
-                        this.RenamePrefixedFields(layer2, "IB_", this.formMain.GetProject().Lists[26]);
-                        this.RenamePrefixedFields(layer2, "ER_", this.formMain.GetProject().Lists[26]);
-                        this.RenamePrefixedFields(layer2, "LD_", this.formMain.GetProject().Lists[26]);
-                    }
-                    else if (this.formMain.IsLayerTypeEnabled(j))
-                    {
-                        this.RenamePrefixedFields(layer2, "TE_", this.formMain.GetProject().Lists[26]);
-                        if (j == 2)
-                        {
-                            this.RenamePrefixedFields(layer2, "LD_", this.formMain.GetProject().Lists[26]);
-                        }
-                    }
-                    else if (this.formMain.IsLayerTypeExtended(j))
-                    {
-                        this.RenamePrefixedFields(layer2, "LD_", this.formMain.GetProject().Lists[26]);
+                        this.RenamePrefixedFields(layer2, prefix, this.formMain.GetProject().Lists[26]);
                     }
                 }
             }
         }
-        // List 27 keys are only renamed with the LU_ prefix, and only on the first layer.
+        // List 27 keys are only renamed with the LU_ prefix, and only on the first layer;
+        // GetCandidateRenames repeats this rule for the check.
         if (this.formMain.GetProject().Lists[27].Count > 0)
         {
             TGIS_LayerVector layer3 = (TGIS_LayerVector)this.formMain.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[0]);
@@ -316,14 +329,25 @@
     /// </summary>
     private void RenamePrefixedFields(TGIS_LayerVector layer, string prefix, Dictionary<string, PCSWMM.TObject> items)
     {
+        foreach (FieldMapping mapping in LayerFieldMigrator.GetPrefixedMappings(prefix, items))
+        {
+            LayerFieldMigrator.RenameFieldIfNeeded(layer, mapping);
+        }
+    }
+
+    /// <summary>
+    /// Yields an old/new pair for each key whose built name exceeds ten characters, whether or not
+    /// any layer holds that field.
+    /// </summary>
+    private static IEnumerable<FieldMapping> GetPrefixedMappings(string prefix, Dictionary<string, PCSWMM.TObject> items)
+    {
         foreach (string text in items.Keys)
         {
             string text2 = ProjectLayerSync.BuildFieldKey(prefix, text);
             // Names of ten characters or fewer already fit and are left alone.
             if (text2.Length > 10)
             {
-                FieldMapping mapping = new FieldMapping(text2, text2.Substring(0, 10));
-                LayerFieldMigrator.RenameFieldIfNeeded(layer, mapping);
+                yield return new FieldMapping(text2, text2.Substring(0, 10));
             }
         }
     }
@@ -336,6 +360,28 @@
     private static FieldMapping[] GetVelocityMappings()
     {
         return LayerFieldMigrator.velocityMappings;
+    }
+
+    /// <summary>
+    /// Prefixes joined to list 26 keys on the layer at this position. The first layer takes IB_,
+    /// ER_ and LD_; other layers take TE_ when their type is enabled (layer 2 also LD_), LD_ alone
+    /// when only extended, and nothing otherwise.
+    /// </summary>
+    private string[] GetLayerPrefixes(int layerIndex)
+    {
+        if (layerIndex == 0)
+        {
+            return new string[] { "IB_", "ER_", "LD_" };
+        }
+        if (this.formMain.IsLayerTypeEnabled(layerIndex))
+        {
+            return layerIndex == 2 ? new string[] { "TE_", "LD_" } : new string[] { "TE_" };
+        }
+        if (this.formMain.IsLayerTypeExtended(layerIndex))
+        {
+            return new string[] { "LD_" };
+        }
+        return new string[0];
     }
 
     /// <summary>
